The SQL behind the daily-sales summaries is written out in full in three methods: both FindForooshRoozanehDTO overloads and FindForooshRoozanehDTO_INHOTEL. The join chain exists three times, and the select list, grouping and ordering of the user and customer summaries exist twice. A correction to a join or a grouped column can easily reach one report and miss another, so their figures would stop agreeing without any error. Please make each shared piece of this SQL exist only once. Method signatures, filters, parameters, returned columns, row order and totals must stay exactly as they are.

Three methods answer nearly the same question, which is what was sold per product, and each one carries its own full SQL text. The overload that takes Criteria, the overload that takes a user, and FindForooshRoozanehDTO_INHOTEL all start from SpeedInvoice, join SpeedInvoiceItem, and then walk through Product_Anbar, Product, Anbar, UOM, ProductSubGroup, ProductMainGroup and a second UOM aliased as UOM_1. I compare the three chains condition by condition, and they differ only in whitespace and line breaks.

The user and customer versions overlap much further. Their select lists name the same thirteen columns in the same order, their GROUP BY lists match, and their ORDER BY lists match. The real differences sit in the WHERE clause. One filters on UserId, StatusId, InvoiceType and SaveFlag, while the other filters on CustomerId, StatusId and InvoiceType. Those few conditions are what a reader needs to see, and today they are buried between long blocks of identical text.

The cause of the risk is plain copying. Suppose the Product_Anbar join needs another condition, or an item without a product subgroup should still appear and one INNER JOIN has to become a LEFT JOIN. Someone has to find three copies and change them all in the same way. If one is missed, every query still runs, so nothing signals the mistake. The reports simply start to disagree about the same sales.

That matters because these summaries feed more than a display. The cashier confirmation flow checks whether the user-based summary has any rows before it goes on, and the daily-sales form calls the Criteria overload with a condition string that it builds itself. A join that drifts between the copies could let one screen show sales that the other does not count.

I split the text by how widely it is shared. The join chain is common to all three methods, so it becomes ForooshRoozanehJoinSql. The select list with AnbarId, ProductId and the undiscounted SumPrice is common to two of them, so ForooshRoozanehSummarySql holds that list and ends with the join constant. ForooshRoozanehGroupOrderSql holds the matching GROUP BY and ORDER BY. Each method then writes down only its own part.

The Criteria overload must not use the summary constant, although it looks close. Its select list includes DiscountValue as a plain column, and its SumPrice is SUM(Few * Price - DiscountValue), whereas the other two compute SUM(Few * Price). Its grouping also arrives from the caller inside Criteria. Adding AnbarId and ProductId to its select list would make SQL Server reject any Criteria whose GROUP BY does not mention them. So it keeps its own select list and shares only the joins.

A concrete item shows the difference that has to survive. Take one matching line with Few 3, Price 100 and DiscountValue 50. Under the present text the Criteria overload gives a SumPrice of 250, while the user and customer summaries give 300. Under the new text the three values are again 250, 300 and 300, because the arithmetic stays in the same select lists and only the place where it is written changes. Whether the undiscounted figure is the right one is a separate business question, and I leave it alone.

A tempting alternative is one private method that takes a filter and runs the query for both the user and the customer. I decide against it because the two methods execute differently: the user overload passes an anonymous object to Dapper, while the customer one fills a SqlCommand. Merging the execution could change how NULL columns or a failed conversion behave, and this task promises identical results. Sharing only the text removes the duplication that can drift and leaves the execution path untouched.

A database view would also put the joins in one place. However, it would need a schema change on every installation before the program could run against it, which is far too much for a maintainability problem. Constants in the class need no deployment step. They are also resolved by the compiler, so the summary constant can include the join constant without any concern about initialisation order.

The joints between the pieces need care, because a missing space would fuse two SQL words. The join constant starts with a space and ends with one after UOM_1.UOMId, so it is safe after AS SumPrice and safe before WHERE or Criteria. The grouping constant also starts with a space. In the user overload this matters, since the text in front of it can end with a closing parenthesis, and it keeps the separation that the present literal already provides.

For the customer query, take CustomerId 12 and InvoiceType 'A'. Today the filter is followed by one space and then GROUP BY dbo.Anbar.AnbarId. With the shared constant there are two spaces at that point. SQL Server parses both the same way, and the command still expects exactly @CustomerId and @InvoiceType. The only side effect is that the server treats the altered text as a new statement and compiles a fresh plan the first time.

In the user overload the order of assembly has to stay as it is. The optional StartDate condition is added to strm after the WHERE text and before the grouping. That is why the grouping cannot be folded into the summary constant: a condition after GROUP BY would be a syntax error. Keeping it as a separate constant leaves the gap in which each method places its own filters.

I keep the constants private, since no caller has a reason to build this SQL itself. The class is partial, so I still have to check that no other part of it already declares one of the three names; the shared ForooshRoozaneh prefix and Sql suffix make that unlikely. The comment at the top of the file should also mention the constants, because someone who wants to adjust a join will probably start reading there.

A test against a small database should pin the behaviour down. It needs one invoice with two items, one of them discounted, and should check that all three methods return the same SumFew per product, with the discount taken off only in the Criteria result. It should also run the user overload both with and without a date, because those are the two ways the grouping text gets attached. Finally, it should compare the row order of the user and customer summaries across two Anbar values.

@@ -8,6 +8,8 @@
  * Delete, and then call DeleteTempFromPockectPc. Errors are shown in an XtraMessageBox and a
  * default result is returned, except in FewOfUnSavedInvoice and
  * FindNaghd_Nesieh_Bon_Cart_Discount_Charge_NoPersoneli, which rethrow after showing the message.
+ * The three daily-sales methods build their SQL from the ForooshRoozaneh...Sql constants, so a
+ * change to a shared join or grouped column is made once.
  */
 using System;
 using System.Windows.Forms;
@@ -201,6 +203,48 @@
         }
 
         /// <summary>
+        /// The FROM clause shared by all three daily-sales queries. It starts and ends with a
+        /// space, so a select list can stand before it and a WHERE clause after it. UOM_1 is the
+        /// base unit of the item.
+        /// </summary>
+        private const string ForooshRoozanehJoinSql =
+            @" FROM         dbo.SpeedInvoice INNER JOIN " +
+            @" dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId INNER JOIN " +
+            @" dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND " +
+            @" dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN " +
+            @" dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN " +
+            @" dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
+            @" dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
+            @" dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
+            @" dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN " +
+            @" dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.BaseUOMId = UOM_1.UOMId ";
+
+        /// <summary>
+        /// The select list and joins of the user and customer summaries. SumPrice has no discount
+        /// subtracted. The caller appends its WHERE clause and then ForooshRoozanehGroupOrderSql.
+        /// </summary>
+        private const string ForooshRoozanehSummarySql =
+            @"SELECT     TOP (100) PERCENT  dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
+            @" dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductId, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, " +
+            @" UOM_1.UOMName AS BaseUOMName, SUM(dbo.SpeedInvoiceItem.Few) AS SumFew, dbo.SpeedInvoiceItem.Price, " +
+            @" SUM(dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.Price) AS SumPrice " +
+            ForooshRoozanehJoinSql;
+
+        /// <summary>
+        /// The GROUP BY and ORDER BY that belong to ForooshRoozanehSummarySql. Every plain column
+        /// of that select list must appear in the GROUP BY here.
+        /// </summary>
+        private const string ForooshRoozanehGroupOrderSql =
+            @" GROUP BY dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
+            @" dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode, " +
+            @" dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, UOM_1.UOMName,  " +
+            @" dbo.SpeedInvoiceItem.Price " +
+            @" ORDER BY  dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
+            @" dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode, " +
+            @" dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, BaseUOMName,  " +
+            @" dbo.SpeedInvoiceItem.Price  ";
+
+        /// <summary>
         /// Runs the daily-sales join with a caller-supplied tail and maps each row by column name
         /// onto ForooshRoozanehSpeedInvoiceDTO through Dapper. Criteria is appended as raw text,
         /// and no parameters are passed, so it must carry its own WHERE values. Because the SELECT
@@ -226,17 +270,7 @@
 dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, 
 UOM_1.UOMName AS BaseUOMName, SUM(dbo.SpeedInvoiceItem.Few) AS SumFew, dbo.SpeedInvoiceItem.Price, 
 dbo.SpeedInvoiceItem.DiscountValue, SUM(dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.Price - dbo.SpeedInvoiceItem.DiscountValue) 
-AS SumPrice  
-FROM         dbo.SpeedInvoice INNER JOIN 
-dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId INNER JOIN 
-dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND 
-dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN 
-dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN 
-dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN 
-dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN 
-dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN 
-dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN 
-dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.BaseUOMId = UOM_1.UOMId " + Criteria;
+AS SumPrice  " + ForooshRoozanehJoinSql + Criteria;
 
                     // buffered is true, so every row is read into memory before the connection is
                     // disposed, and the ToList below only copies the buffered results.
@@ -275,20 +309,7 @@
                 {
 
                     string strm =
-                        @"SELECT     TOP (100) PERCENT  dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  "+
-                        @"dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductId, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, "+
-                        @" UOM_1.UOMName AS BaseUOMName, SUM(dbo.SpeedInvoiceItem.Few) AS SumFew, dbo.SpeedInvoiceItem.Price, "+
-                        @"  SUM(dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.Price) AS SumPrice "+
-                        @"  FROM         dbo.SpeedInvoice INNER JOIN "+
-                        @" dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId INNER JOIN "+
-                        @" dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND "+
-                        @"  dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN "+
-                        @"  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  "+
-                        @" dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN "+
-                        @" dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN "+
-                        @" dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN "+
-                        @" dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN "+
-                        @" dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.BaseUOMId = UOM_1.UOMId "+
+                        ForooshRoozanehSummarySql +
                         @" WHERE     (dbo.SpeedInvoice.UserId = @UserId) AND (dbo.SpeedInvoice.StatusId = 1 )" +
                         @" AND (InvoiceType=@InvoiceType) AND (dbo.SpeedInvoice.SaveFlag = 1 )";
                     // The date condition must be appended before the GROUP BY text below, because
@@ -299,14 +320,7 @@
                     }
                 
                     strm = strm +
-                        @" GROUP BY dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  "+
-                        @" dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode, "+ 
-                        @" dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, UOM_1.UOMName,  "+
-                        @" dbo.SpeedInvoiceItem.Price "+ 
-                        @" ORDER BY  dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  "+
-                        @" dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode, "+ 
-                        @" dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, BaseUOMName,  "+
-                        @" dbo.SpeedInvoiceItem.Price  ";
+                        ForooshRoozanehGroupOrderSql;
 
 
                     // The anonymous object supplies @UserId, @InvoiceType and @StartDate by
@@ -342,29 +356,10 @@
                 {
                     cmd.Connection = sqlconnection1;
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = @"SELECT     TOP (100) PERCENT  dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
-              @"dbo.SpeedInvoiceItem.ProductCode, dbo.Product.ProductId, dbo.Product.ProductName, dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, " +
-              @" UOM_1.UOMName AS BaseUOMName, SUM(dbo.SpeedInvoiceItem.Few) AS SumFew, dbo.SpeedInvoiceItem.Price, " +
-              @"  SUM(dbo.SpeedInvoiceItem.Few * dbo.SpeedInvoiceItem.Price) AS SumPrice " +
-              @"  FROM         dbo.SpeedInvoice INNER JOIN " +
-              @" dbo.SpeedInvoiceItem ON dbo.SpeedInvoice.SpeedInvoiceId = dbo.SpeedInvoiceItem.SpeedInvoiceId INNER JOIN " +
-              @" dbo.Product_Anbar ON dbo.SpeedInvoiceItem.AnbarId = dbo.Product_Anbar.AnbarId AND " +
-              @"  dbo.SpeedInvoiceItem.ProductId = dbo.Product_Anbar.ProductId INNER JOIN " +
-              @"  dbo.Product ON dbo.Product_Anbar.ProductId = dbo.Product.ProductId INNER JOIN  " +
-              @" dbo.Anbar ON dbo.Product_Anbar.AnbarId = dbo.Anbar.AnbarId INNER JOIN " +
-              @" dbo.UOM ON dbo.SpeedInvoiceItem.UOMId = dbo.UOM.UOMId INNER JOIN " +
-              @" dbo.ProductSubGroup ON dbo.Product.ProductSubGroupId = dbo.ProductSubGroup.ProductSubGroupId INNER JOIN " +
-              @" dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId = dbo.ProductMainGroup.ProductMainGroupId INNER JOIN " +
-              @" dbo.UOM AS UOM_1 ON dbo.SpeedInvoiceItem.BaseUOMId = UOM_1.UOMId " +
-              @" WHERE     (dbo.SpeedInvoice.CustomerId = @CustomerId) AND (dbo.SpeedInvoice.StatusId = 1 ) "+
-              @" AND (InvoiceType=@InvoiceType) "+ "GROUP BY dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
-              @" dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode, " +
-              @" dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, UOM_1.UOMName,  " +
-              @" dbo.SpeedInvoiceItem.Price " +
-              @" ORDER BY  dbo.Anbar.AnbarId, dbo.Anbar.AnbarName, dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName,  " +
-              @" dbo.Product.ProductId, dbo.Product.ProductName, dbo.SpeedInvoiceItem.ProductCode, " +
-              @" dbo.UOM.UOMName, dbo.SpeedInvoiceItem.FewInUOM, BaseUOMName,  " +
-              @" dbo.SpeedInvoiceItem.Price  ";
+                    cmd.CommandText = ForooshRoozanehSummarySql +
+                        @" WHERE     (dbo.SpeedInvoice.CustomerId = @CustomerId) AND (dbo.SpeedInvoice.StatusId = 1 ) " +
+                        @" AND (InvoiceType=@InvoiceType) " +
+                        ForooshRoozanehGroupOrderSql;
 
 
 
